The start-ECG response only deals in Base64 text. Code that holds the PDF as raw bytes must encode it before filling the message, and code that receives one must decode it again and cope with malformed text on its own. Let callers fill the message from raw PDF bytes, replace just the document on an existing message, read the document back as bytes, and write it to a stream. A message without a document and one with unreadable text must be distinguishable when read back. Existing calls and the JSON, XML and transport output must stay as they are.

The message holds its document in PDF_Data_Base64, a plain string that the constructor sets to an empty string. Init takes the document in the same shape, through its pdfdata_base64 parameter, and GetJSON places that string between quotes. So the class speaks Base64 at every point where a caller meets it, although the thing being carried is a PDF, which is bytes by nature.

That leaves the conversion to whoever is on either side. A sender that has just produced or loaded a PDF has to call Convert.ToBase64String first, and a receiver that wants to save or display it has to call Convert.FromBase64String and decide what to do with a FormatException. Each place that does this can choose differently, and the encoding is really part of this message's own job. I want the knowledge of how the document is stored to sit next to the field that stores it.

The encoding choice matters more than it first seems, because GetJSON is hand-built and escapes nothing. If a caller encodes with Base64FormattingOptions.InsertLineBreaks, a document longer than 57 bytes gets a raw carriage return and line feed after 76 characters, and those land inside a quoted JSON string, where they are not allowed. Plain Convert.ToBase64String yields only letters, digits, plus, slash and the equals sign, all of which are safe between quotes as they stand. Doing the encoding in SetPdfBytes, with a comment that gives the reason, settles that point for callers who hand over bytes.

The obvious shape for filling the message is a second Init that takes a byte array in the last position. I decide against it. A caller that passes a literal null for the PDF compiles today because there is only one five-argument form with a string there; with a byte array form beside it, null converts equally well to both and the call becomes ambiguous. A separate name, InitFromPdfBytes, avoids that and also says at the call site what is being passed. It delegates to Init with an empty string and then sets the document, so the status, endpoints and device go through the same assignments as before.

I also make the document settable on its own through SetPdfBytes. A response may well be prepared with its status and device before the PDF is ready, and repeating five arguments just to attach the document is awkward. A null array gives the empty string, matching the constructor's value, and an empty array gives the same because encoding zero bytes yields an empty string. Nothing else on the message is touched by that call.

Reading back needs three outcomes rather than two. No document is a legitimate state, since a fresh message starts that way and a failed request probably has nothing to attach. Text that does not decode is a different matter: the content is damaged. GetPdfBytes therefore returns an empty array when the string is null or empty, and null when Convert.FromBase64String throws a FormatException. I catch only that exception, since it is the one that means malformed text; anything else should reach the caller.

For saving the document I add WritePdf, which takes a Stream and not a path. A stream covers a file, a memory buffer and a network response alike, and it leaves opening, overwriting and closing with the caller. It returns false and writes nothing when there is no document or the text is unreadable, and true once the bytes are written. A failure of the stream itself is not swallowed, because a full disk or a closed connection is not a property of the message. The only new import this needs is System.IO.

I consider keeping the decoded bytes in a second field and reject it. GetTransportByteStream passes the whole object to GetByteStream, so an extra field would probably travel in the transport stream and could upset a receiver built against the present shape. It would also go stale as soon as somebody assigns PDF_Data_Base64 directly, which its public access allows. For a similar reason the new members are methods and not properties, since some serializers pick up public properties. The cost is that each GetPdfBytes call decodes again, which seems acceptable for a document that is usually read once.

A small example makes the difference concrete. Take the five bytes 25 50 44 46 2D, which spell %PDF-. Today a sender encodes them by hand to JVBERi0= and passes that string to Init. With the new method it passes the five bytes, PDF_Data_Base64 becomes JVBERi0=, and GetJSON emits "PDF_Data_Base64":"JVBERi0=" exactly as it does for the hand-encoded string. On the other side GetPdfBytes returns the same five bytes, and WritePdf puts five bytes on the stream and returns true.

Now take a message whose text lost its padding and reads JVBERi0, seven characters. At present a receiver that decodes it gets a FormatException in its own code. Under the new lines GetPdfBytes returns null and WritePdf returns false without touching the stream. Whitespace in otherwise good text is tolerated, because the framework's decoder skips it, so text that arrives with line breaks still reads correctly.

I do not check that the bytes begin like a PDF. The message carries what it is given, and refusing content here would be a new rule that neither side has today. Likewise Init keeps accepting any string without validating it; its summary now says so and points to the byte form. The comment on the field and the opening description also mention the conversions, so that a reader who finds the string first learns that there is no need to convert it by hand.

Tests should pin the round trip for a short array and for one longer than 57 bytes, with no line break in the resulting string, and should compare GetJSON for a message filled either way. They should cover null and empty arrays giving an empty string, a fresh message giving an empty array, and malformed text giving null. For WritePdf, a MemoryStream suffices to check the written bytes and the false result with length zero. One more case should confirm that SetPdfBytes leaves ECGDevice and StatusResultId alone.

@@ -4,9 +4,12 @@
  * object string or as XML, and it can be read back from JSON or XML. Both text forms write the
  * device as its integer value in string form, and both readers turn that integer back into
  * ECGDeviceEnum. A caller fills it with the constructor and then Init, or fills an empty instance
- * through InitFromJSON or the XML reader.
+ * through InitFromJSON or the XML reader. A caller that holds the PDF as raw bytes uses
+ * InitFromPdfBytes or SetPdfBytes, and GetPdfBytes or WritePdf give the document back as bytes.
+ * The message itself always stores and sends the Base64 text.
  */
 using System;
+using System.IO;
 
 namespace ZalsaNex
 {
@@ -15,7 +18,8 @@
     {
         //ECG Device enum type
         public ECGDeviceEnum ECGDevice;
-        //Base64 Encoded PDF data
+        //Base64 Encoded PDF data, empty when there is no document.
+        //SetPdfBytes and GetPdfBytes convert it from and to raw bytes.
         public string PDF_Data_Base64;
 
 
@@ -30,6 +34,10 @@
             PDF_Data_Base64 = "";
         }
 
+        /// <summary>
+        /// Fills the message from a PDF that is already Base64 text. The text is stored as given,
+        /// without a check; InitFromPdfBytes takes the raw document instead.
+        /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, CapSureRemoteCmdResult status,
             ECGDeviceEnum ecgDevice, string pdfdata_base64) 
         {
@@ -40,6 +48,27 @@
             // The status argument becomes StatusResultId, so one call sets every payload field.
             StatusResultId = status;
         }
+
+        /// <summary>
+        /// Fills the message like Init, but from the raw bytes of the PDF. It has its own name
+        /// because a null document would make two forms of Init ambiguous.
+        /// </summary>
+        public void InitFromPdfBytes(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, CapSureRemoteCmdResult status,
+            ECGDeviceEnum ecgDevice, byte[] pdfdata)
+        {
+            Init(sourceEndpoint, destinationEndpoint, status, ecgDevice, "");
+            SetPdfBytes(pdfdata);
+        }
+
+        /// <summary>
+        /// Replaces only the PDF of this message. A null or empty array means no document.
+        /// </summary>
+        public void SetPdfBytes(byte[] pdfdata)
+        {
+            // Encode without line breaks: GetJSON puts the text between quotes as it is.
+            PDF_Data_Base64 = (pdfdata == null) ? "" : Convert.ToBase64String(pdfdata);
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
@@ -62,6 +91,46 @@
             // InitFromJSON: it casts Result directly and reads ECGDevice as a string before
             // converting it.
             return "{\"Result\":" + resp + ",\"ECGDevice\":" + "\"" + ECGDeviceEnum2Str(ECGDevice) + "\"" + ",\"PDF_Data_Base64\":" + "\"" + PDF_Data_Base64 + "\"" + "}";
+        }
+
+        /// <summary>
+        /// Gives the PDF as raw bytes: an empty array when the message has no document, and null
+        /// when the stored text is not valid Base64.
+        /// </summary>
+        public byte[] GetPdfBytes()
+        {
+            if (string.IsNullOrEmpty(PDF_Data_Base64))
+            {
+                return new byte[0];
+            }
+
+            byte[] pdfdata = null;
+            try
+            {
+                pdfdata = Convert.FromBase64String(PDF_Data_Base64);
+            }
+            catch (FormatException)
+            {
+                pdfdata = null;
+            }
+            return pdfdata;
+        }
+
+        /// <summary>
+        /// Writes the raw PDF to the stream, which stays open. Returns false, with nothing
+        /// written, when there is no document or its text is not valid Base64. Exceptions from
+        /// the stream itself reach the caller.
+        /// </summary>
+        public bool WritePdf(Stream output)
+        {
+            byte[] pdfdata = GetPdfBytes();
+            if (pdfdata == null || pdfdata.Length == 0)
+            {
+                return false;
+            }
+
+            output.Write(pdfdata, 0, pdfdata.Length);
+            return true;
         }
 
         public override bool InitFromJSON(object json_o)
